SubmitPostComplaintDto's own comments admit two gaps. An empty PostId passes validation because Required cannot catch Guid.Empty. A complaint whose Reason is OtherReason also passes with no OtherReportDetails, or with a blank Message, even though the details exist only for that case. Both kinds of request look valid and reach the complaint handling, where they produce a report that points at no post or that gives no explanation. Wherever DataAnnotations validation runs on this body, it should reject both, and report each error against the member at fault.

Today SubmitPostComplaintDto relies only on attributes. PostId has [Required], but PostId is a Guid. A Guid boxed for the attribute is never null, so Required always succeeds, including for Guid.Empty. The comment on the property says exactly this. Reason has [Required] and [EnumDataType(typeof(ReportingReason))]. The second attribute does real work: it rejects 0 and anything outside 1 to 15. OtherReportDetails has no attribute at all. Its comment says nothing forces it to be set, even though the class summary of OtherReportDetails says it is needed when the reason is OtherReason.

So the cause is that both rules cross what a single attribute can express. "Not Guid.Empty" could in principle be an attribute, but no stock DataAnnotations attribute does it. "Details required when Reason is OtherReason" depends on two properties at once. The natural home for rules like these in DataAnnotations is IValidatableObject on the class itself. Validator and the MVC model validation both call its Validate method alongside the attribute checks. The namespace is already imported, so the only new import is System.Collections.Generic for IEnumerable.

I considered two alternatives. The first is a custom attribute class for the non-empty Guid plus a second one for the conditional requirement. That adds two types for two one-line checks, and a cross-property attribute has to dig the other property out of the ValidationContext anyway, which reads worse than a plain method. The second is making PostId a Guid? so that Required bites. That changes the contract type and alters how the body is generated for the Refit client. Neither fits, so the class gets `: IValidatableObject` on its partial declaration and a Validate method. Since the class is partial, another part could in principle declare the interface too. Repeating an interface across partial parts is legal. A second Validate method would not be, and that is worth checking in the other part before merging.

The method yields one ValidationResult when PostId equals Guid.Empty, with member name PostId. When Reason is OtherReason, it yields one result for a null OtherReportDetails, with member name OtherReportDetails. Otherwise it checks the Message and yields one result when Message is null, empty or whitespace, with member name OtherReportDetails.Message. I use string.IsNullOrWhiteSpace rather than a null check, because a Message of spaces explains nothing. The reason for "other" is the point of the details. I put the checks in that order so that an empty PostId and a missing explanation are both reported in one pass. The messages name the properties so that a client can map them to fields.

Title and Id on OtherReportDetails are left alone. Id is documented as optional for a new report. Title is an int? by design, and its comment already says the free text belongs in Message. Requiring Title would invent a rule the type does not suggest. For the same reason, I do not reject OtherReportDetails when Reason is something other than OtherReason. The summary calls it only meaningful in that case, not forbidden, and rejecting it would turn currently accepted requests into errors without a reason in the code.

Example one: PostId = Guid.Empty, Reason = Violence, OtherReportDetails = null. Today every attribute passes, so the body is valid. Afterwards Validate yields exactly one result, "PostId must not be empty.", against PostId. Reason is not OtherReason, so nothing else fires.

Example two: a non-empty PostId, Reason = OtherReason, and OtherReportDetails with Id null, Title null and Message "   ". Today it is valid. Afterwards it yields one result against OtherReportDetails.Message. With OtherReportDetails null instead, the single result is against OtherReportDetails. With Message "spam links", it is valid both before and after.

One ordering detail matters for how these errors surface. Validator.TryValidateObject runs IValidatableObject.Validate only after the property attributes succeed. So a body whose Reason is 0 probably gets only the EnumDataType error first, and the new errors appear once that is corrected. That seems acceptable. It is standard behaviour, and the fix does not try to change it.

Existing callers should be unaffected. The page that submits reports sets PostId from the post being reported, and that should never be empty. It sets ReportingReasonId, which lives in another part of this partial class, and it never sets OtherReportDetails or this file's Reason. Nothing there changes. The stub gateway reads dto.PostId and dto.ReportingReasonId, whose types stay the same. The Refit generated client only references the type, and implementing an interface does not alter how it serialises. Validate is a method, not a property, so the JSON shape stays identical.

Several comments become false and need mending. The class summary should say the cross-field rules live in Validate and, like the attributes, only apply where validation runs. The PostId comment should say Validate rejects Guid.Empty instead of saying it slips through. The OtherReportDetails property comment should say it is now required, with a non-blank Message, when Reason is OtherReason. The summary of the OtherReportDetails class should say the same. Message currently has no comment, and it deserves one saying it carries the explanation and must not be blank for OtherReason.

A test should call Validator.TryValidateObject with validateAllProperties true on four bodies: one with an empty PostId, one with OtherReason and null details, one with OtherReason and a whitespace Message, and a valid OtherReason body. For each, it should assert the count and member names of the results. It should also pin that a non-OtherReason body with details attached stays valid, and that a valid body with a non-empty PostId produces no results at all.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Renvalin.FanGateway.Contracts.Post.Requests
 {
     /// <summary>
-    /// Body for SubmitPostComplaintAsync. The attributes only take effect where DataAnnotations
-    /// validation is actually run.
+    /// Body for SubmitPostComplaintAsync. The attributes, and the cross-field rules in Validate,
+    /// only take effect where DataAnnotations validation is actually run.
     /// </summary>
-    public partial class SubmitPostComplaintDto
+    public partial class SubmitPostComplaintDto : IValidatableObject
     {
         /// <summary>
         /// Guid is a value type and never null, so Required alone lets Guid.Empty through.
+        /// Validate rejects Guid.Empty.
         /// </summary>
         [Required]
         public Guid PostId { get; set; }
@@ -24,10 +26,40 @@
         public ReportingReason Reason { get; set; }
 
         /// <summary>
-        /// Per the class summary, only meaningful when Reason is OtherReason. Nothing on this
-        /// property forces it to be set.
+        /// Per the class summary, only meaningful when Reason is OtherReason. Validate requires it,
+        /// with a non-blank Message, in that case and ignores it otherwise.
         /// </summary>
         public OtherReportDetails OtherReportDetails { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the attributes above cannot express: PostId must not be
+        /// Guid.Empty, and OtherReason needs OtherReportDetails with a non-blank Message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PostId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "PostId must not be empty.",
+                    new[] { nameof(PostId) });
+            }
+
+            if (Reason == ReportingReason.OtherReason)
+            {
+                if (OtherReportDetails == null)
+                {
+                    yield return new ValidationResult(
+                        "OtherReportDetails is required when Reason is OtherReason.",
+                        new[] { nameof(OtherReportDetails) });
+                }
+                else if (string.IsNullOrWhiteSpace(OtherReportDetails.Message))
+                {
+                    yield return new ValidationResult(
+                        "OtherReportDetails.Message is required when Reason is OtherReason.",
+                        new[] { nameof(OtherReportDetails) + "." + nameof(OtherReportDetails.Message) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -100,7 +132,8 @@
     }
 
     /// <summary>
-    /// Needed in case reason = ReportingReason.OtherReason
+    /// Needed in case reason = ReportingReason.OtherReason; SubmitPostComplaintDto.Validate
+    /// rejects an OtherReason complaint without it.
     /// </summary>
     public class OtherReportDetails
     {
@@ -114,6 +147,10 @@
         /// </summary>
         public int? Title { get; set; }
 
+        /// <summary>
+        /// The explanation for an OtherReason complaint. Must not be null, empty or whitespace
+        /// when the complaint's Reason is OtherReason.
+        /// </summary>
         public string Message { get; set; }
     }
 }
